When several controls are selected in the property grid and the user opens the value settings, only the node referenced by the first selected control is shown. The other references are ignored without any hint, so the user may inspect or change the wrong value. If the selected controls reference different nodes, the user should be able to pick which node to open, or back out. If they all reference one node, its settings should open directly, as today.

EditValue takes `objects[0]`, casts it to IValueControl, reads its ObjectValue and looks up one node by ObjectName. Nothing in that block considers the remaining entries of `objects`. A multi-selection therefore opens a ValueSettingForm for whichever control happens to come first, and the user gets no sign that the other controls point elsewhere. The need is to take all references into account and to ask only when there is a real choice.

I collect the ObjectName of every selected control and reduce the result to distinct names. One name goes straight to `host.MainNode.GetNode`, so a single selection, or several controls bound to the same node, opens the form without an extra step. With more than one name, a small modal list lets the user choose. The simplest alternative is to loop over the names and open one ValueSettingForm after another, but ten different references would then mean ten dialogs to close. Merging several nodes into one form is not an option here either, because ShowNodeValues is called with one node, and supporting more would probably mean changing that form.

The chooser goes through the IWindowsFormsEditorService that the method already obtains, since showing modal dialogs is what that service is for. It returns an index instead of the chosen text, so the lookup uses the original ObjectName and not its display string. Closing the window without OK gives -1, and EditValue then returns null, which is also what it returns after the form closes. The first row is preselected, so pressing OK at once leads to the same node that opens now. I reference the WinForms controls through an alias, because a project that deals with themes and controls could well have its own types called Button or ListBox.

Take three selected controls that reference Tank.Level, Tank.Level and Pump.Speed. The present lines look up Tank.Level and never mention Pump.Speed. With the new lines the distinct names are Tank.Level and Pump.Speed, so the list has two rows in selection order, and choosing the second gives index 1 and opens Pump.Speed. If all three controls reference Tank.Level, there is one distinct name, the index is 0 and no list appears.

Two assumptions deserve a check. Every selected object is now cast to IValueControl and must have an ObjectValue, whereas today only the first one has to. That probably holds, because the grid offers a property for a multi-selection only when all the selected objects have it, but a control with a null ObjectValue in second position would now fail. A control whose ObjectName is empty would appear as a blank row beside the others. I leave that row in, because hiding it would again drop part of the selection silently.

The summary of EditValue speaks of the referenced node only, so it has to mention the choice as well. Tests should pin down that one control, or several with the same ObjectName, never trigger the chooser, that two different names produce two entries in selection order, and that cancelling opens no ValueSettingForm. A stub of IWindowsFormsEditorService can return OK or Cancel from ShowDialog to drive the chooser. ValueSettingForm itself is opened with a direct ShowDialog call, so the final step probably remains a manual check.

@@ -2,8 +2,10 @@
 using BOSConfig.Editors.Common.Config.SettingsAdapters;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms.Design;
 using TelvaZo.Common;
+using WinForms = System.Windows.Forms;
 
 namespace BOSConfig.Editors.Theme.TypeEditors
 {
@@ -27,6 +29,7 @@
         /// <summary>
         /// This method is invoked by the associated TypeConverter only when the GetEditStyle method returns Modal.
         /// This method launches a modal dialog showing the value settings of the referenced node.
+        /// If the selected controls reference different nodes, the user first chooses one of them.
         /// </summary>
         /// <param name="context">Can be used to retrieve additional information about the environment this editor  is being invoked from</param>
         /// <param name="provider">Used to find additional services available during the invocation of the editor</param>
@@ -40,8 +43,19 @@
 
             if (wfes is not null)
             {
-                var valueReference = ((IValueControl) objects[0]).ObjectValue;
-                var node = host.MainNode.GetNode(valueReference.ObjectName);
+                var objectNames = objects
+                    .Cast<IValueControl>()
+                    .Select(control => control.ObjectValue.ObjectName)
+                    .Distinct()
+                    .ToArray();
+
+                var index = objectNames.Length > 1
+                    ? SelectNodeIndex(wfes, objectNames.Select(name => $"{name}").ToArray())
+                    : 0;
+                if (index < 0)
+                    return null;
+
+                var node = host.MainNode.GetNode(objectNames[index]);
 
                 var valueform = new ValueSettingForm(host);
                 valueform.ShowNodeValues(node);
@@ -49,6 +63,25 @@
                 valueform.ShowDialog();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows a modal list of node names and lets the user choose one of them.
+        /// </summary>
+        /// <returns>Index of the chosen name, or -1 if the dialog was closed without a choice</returns>
+        private static int SelectNodeIndex(IWindowsFormsEditorService service, string[] names)
+        {
+            var listBox = new WinForms.ListBox { Dock = WinForms.DockStyle.Fill, HorizontalScrollbar = true };
+            listBox.Items.AddRange(names);
+            listBox.SelectedIndex = 0;
+
+            var okButton = new WinForms.Button { Text = "OK", Dock = WinForms.DockStyle.Bottom, DialogResult = WinForms.DialogResult.OK };
+
+            using var form = new WinForms.Form { Text = "Select node", AcceptButton = okButton };
+            form.Controls.Add(listBox);
+            form.Controls.Add(okButton);
+
+            return service.ShowDialog(form) == WinForms.DialogResult.OK ? listBox.SelectedIndex : -1;
         }       
     }
 }
